The component forces a single render queue onto the renderers it has collected, but on a renderer with several materials only the first one gets the value. The remaining slots keep their own queue, so one mesh can end up drawn partly in the wanted order and partly outside it.

Please add an inspector option that makes the queue apply to every material slot of the collected mesh, skinned mesh and particle renderers, skipping empty slots. It must be off by default, so existing scenes and callers keep writing the first material only.

Init walks three lists and, for each entry, writes renderQueue into sharedMaterial. In Unity that property is the first entry of the renderer's material array and nothing more. A mesh with several submeshes usually carries one material per submesh, so everything after slot zero is never touched. The header comment speaks of forcing the shared materials onto one value, which reads as a broader promise than the three loops keep for such a mesh.

Take a mesh with two materials, the first at queue 2000 and the second at 3000, under a component whose renderQueue is 3100. Today the first material becomes 3100 and the second stays at 3000. The second submesh is then drawn earlier than the first, and also earlier than anything else the component has lifted to 3100. With the new option on, both materials end at 3100. With it off, the result is the same as today.

A second input shows a sharper version of the gap. Suppose slot zero is empty and slot one holds a material at 3000. The present check asks only whether sharedMaterial is set, finds it is not, and writes nothing at all, so the filled slot stays at 3000. With the option on, each slot is judged separately: the empty one is passed over and the other becomes 3100. With the option off, this renderer is still left alone, because that is what the component does now.

I could simply always write all slots, and the code would be shorter. I don't want that as the default, because these are shared materials: the write reaches every renderer that uses the material, not only the listed ones. A scene that has been tuned around the first slot only could change its draw order in places far from this object. EnvTests also adds the component, sets renderQueue to 3100 and calls GetAllList without choosing any mode, and that use should keep getting what it gets now. So the choice is a public bool, allMaterials, that starts as false.

A public field matches how renderQueue and the lists are already exposed, so it appears in the inspector without further work. Components saved before the field exists have no stored value for it and keep the initialiser, which is false. Since Update calls Init each frame and the class runs in edit mode, ticking the box should show up as soon as the next update comes, just as a changed queue number does.

The three loops repeat the same check and write, and adding a second mode to each would mean three copies of a branch with an inner loop. MeshRenderer and SkinnedMeshRenderer both derive from Renderer, and ps.renderer already hands back a renderer, so one private method taking a Renderer can serve all of them. I call it ApplyQueue. The loops keep their direction and their order, and the decision between one slot and all slots lives in a single place.

The particle loop needs a little more care, because its condition covers two things at once: the renderer must exist and it must have a material. Only the first half belongs in the loop now. If the material half stayed there, a particle renderer with an empty first slot would be skipped even with the option on, which would contradict the mesh behaviour. The material check therefore moves into ApplyQueue, and with the option off the two checks together still give exactly the old condition. The comment above that condition has to be reworded to match.

I considered cost, since this runs on every Update. Reading sharedMaterials gives a new array each time, so the wider mode allocates once per listed renderer per frame. I read it once into a local variable and do not touch the property inside the loop. The narrow mode never reads the array, so components that leave the option off pay nothing extra. Keeping the arrays between frames would avoid the allocation, but it would miss materials swapped at runtime, and picking up current state on every pass is how the component works today.

Switching the option off again does not put the other slots back to their earlier queue. The component does not remember previous values for the first slot either, so this is consistent, but it could surprise someone who toggles the box in the editor, where the write lands on the shared material itself. I state it in the comment on the field. If the same material sits in two slots it is simply written twice with the same number, which is harmless.

Two comments become incomplete with the option present. The header says that Init writes into each listed renderer's sharedMaterial, and the summary on Init explains the side effect in terms of that one property. Both should mention the wider mode, and the summary's warning about unlisted renderers matters even more there, because more materials are reached.

A test should pin down both modes on a renderer with two different materials: with the default, only the first takes 3100 and the second keeps its value; with the option on, both take it. I would repeat that with an empty first slot, expecting no write in the default mode and a write to the second material in the other. A skinned mesh and a particle system deserve one case each, because they go through separate loops. Refresh is public and runs Init directly, so such tests need not wait for a frame.

@@ -2,7 +2,8 @@
  * Collects the mesh, skinned mesh and particle system renderers under this object and forces their
  * shared materials onto one render queue value. GetAllList, run from the context menu, fills the
  * three lists. Init, called from Start, every Update and Refresh, writes renderQueue into each
- * listed renderer's sharedMaterial. The component also runs in edit mode.
+ * listed renderer's sharedMaterial, or into all of its sharedMaterials when allMaterials is set.
+ * The component also runs in edit mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class CustomRenderQueue : MonoBehaviour
 {
     public int renderQueue = 3000;
+
+    // Off: only the first material of each renderer gets the queue. On: every material slot does,
+    // which matters for meshes with several submeshes. Switching it off again does not restore the
+    // queues that were already written.
+    public bool allMaterials = false;
+
     public List<MeshRenderer> list1 = new List<MeshRenderer>();
     public List<SkinnedMeshRenderer> list2 = new List<SkinnedMeshRenderer>();
     public List<ParticleSystem> list3 = new List<ParticleSystem>();
@@ -52,40 +59,58 @@
     }
 
     /// <summary>
-    /// sharedMaterial is written, so the queue changes for every renderer that uses that material,
-    /// not only the listed ones.
+    /// Shared materials are written, so the queue changes for every renderer that uses one of them,
+    /// not only the listed ones. With allMaterials set this reaches the materials in all slots, not
+    /// just the first.
     /// </summary>
     void Init()
     {
         for(int i = list1.Count-1; i >= 0; --i)
         {
-            MeshRenderer mr = list1[i];
-
-            if(mr.sharedMaterial)
-            {
-                mr.sharedMaterial.renderQueue = renderQueue;
-            }
+            ApplyQueue(list1[i]);
         }
 
         for(int i = list2.Count-1; i >= 0; --i)
         {
-            SkinnedMeshRenderer mr = list2[i];
-
-            if(mr.sharedMaterial)
-            {
-                mr.sharedMaterial.renderQueue = renderQueue;
-            }
+            ApplyQueue(list2[i]);
         }
 
         for(int i = list3.Count-1; i >= 0; --i)
         {
             ParticleSystem ps = list3[i];
 
-            // Particle systems with no renderer, or with a renderer that has no material, are
-            // skipped.
-            if(ps.renderer && ps.renderer.sharedMaterial)
+            // Particle systems with no renderer are skipped here, empty material slots are skipped
+            // in ApplyQueue.
+            if(ps.renderer)
             {
-                ps.renderer.sharedMaterial.renderQueue = renderQueue;
+                ApplyQueue(ps.renderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes renderQueue into the first material of the renderer, or into every material when
+    /// allMaterials is set. Empty slots are skipped.
+    /// </summary>
+    void ApplyQueue(Renderer target)
+    {
+        if(!allMaterials)
+        {
+            if(target.sharedMaterial)
+            {
+                target.sharedMaterial.renderQueue = renderQueue;
+            }
+
+            return;
+        }
+
+        // Each read of sharedMaterials returns a new array, so it is read only once.
+        Material[] materials = target.sharedMaterials;
+        for(int i = 0; i < materials.Length; ++i)
+        {
+            if(materials[i])
+            {
+                materials[i].renderQueue = renderQueue;
             }
         }
     }
